The scene's Status line reports every field of the manager on every call: label, index, vibration count, the three buttons, the alt sprite and the three lock icons. In a long run of the example program or while debugging a test, the one field that moved is hard to spot in that line. Add a way to ask the scene for only the fields that have changed since the previous report, in the same name=value form. The first report should give everything. Status itself must keep producing exactly the text it produces today.

Today Status is one interpolated string expression. Each field is written straight into the text, and nothing of the report is kept afterwards. So there is no way to compare one report with the next except by comparing whole strings. A caller that prints Status after every step, as the example program does, gets a long line each time even when a single frame changed only the alpha of one lock icon.

The root of the gap is that the report has no structure. The field names and their values exist only inside the format string. To tell what changed, the scene needs the fields as separate name and value pairs. It also needs to remember the last set it handed out.

I split the report into three steps. A private Fields method builds an array of name and value tuples in the current order: label, index, vibrations, vibrate, credits, alt, altsprite, lock1, lock2, lock3. A private Report method joins pairs as name=value with single spaces and stores the full array in a lastReport field. Status becomes Report over all fields. The new Changes method is Report restricted to fields whose value differs from the same position in lastReport. When there is no previous report, Changes gives everything.

I prefer this to parsing the previous Status string back into pairs. Splitting on spaces would break as soon as the label text contains a space. The tuple array also keeps the field order fixed in one place, so Status and Changes can never disagree about names or order.

Status output must stay byte for byte the same, because the program prints it and a reader may compare it. To get that, the label, index and vibration count go through interpolation exactly as before: $"{Manager.tex.text}", $"{Index}" and $"{Handheld.VibrateCount}". Null text still turns into an empty string, and numbers still format with the current culture as the old interpolation did. The on/off, tick/cross and lock strings come from the same OnOff and Lock helpers and the same comparison with Tick. Joining with a single space and name=value gives the same shape as the old literal pieces. The old literal had "label=" first, then " index=", and so on, with no leading or trailing space, and string.Join gives exactly that. I bring in System.Linq for Where with an index and for Select.

The edge cases come from Status and Changes sharing one memory. Calling Status also records a report, so a Changes call right after Status shows only what happened in between. I state that in the doc comment. When nothing changed, Changes returns an empty string, not a copy of the last line, so a caller can test for empty and stay quiet. Normalising the label through interpolation also matters here: a null label and an empty label both print "label=", so they should compare equal and not show up as a change. The array always has the same length and order, so indexing previous by position is safe.

For an example, take a fresh scene after one frame. Today Status gives the full line starting with label= and index=. Under the new lines Status gives the identical line, and a first Changes call gives the same full line too. Suppose a step then moves the selected flag from 0 to 1 and nothing else. Status would again print all ten fields, while Changes prints just "index=1". If a step changes nothing, Changes prints an empty string.

A test should pin three things. Status on a fresh scene equals what the old format produces. The first Changes equals Status. After a press that only advances the index, Changes reports only the index field. A further test should check that two Changes calls with no frame in between give an empty string the second time.

@@ -1,6 +1,7 @@
 // The scene that Unity would load, built in code: what the Inspector would set on VibrateManager.
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,8 @@
     public readonly VibrateManager Manager;
     /// <summary>The Button on the Altbutton's object.</summary>
     public readonly Button AltButton;
+    /// <summary>The fields of the last report, by Status or Changes, to tell what has changed since.</summary>
+    private (string Name, string Value)[] lastReport;
 
     public Scene()
     {
@@ -54,11 +57,36 @@
     /// <summary>The index of the flag that is true in VibrateFunction.</summary>
     public int Index => Array.IndexOf(Manager.VibrateFunction, true);
 
-    public string Status() =>
-        $"label={Manager.tex.text} index={Index} vibrations={Handheld.VibrateCount}" +
-        $" vibrate={OnOff(Manager.VibrateButton)} credits={OnOff(Manager.creditsbutton)} alt={OnOff(AltButton)}" +
-        $" altsprite={(Manager.Altbutton.sprite == Tick ? "tick" : "cross")}" +
-        $" lock1={Lock(Manager.Lock1Button)} lock2={Lock(Manager.Lock2Button)} lock3={Lock(Manager.Lock3Button)}";
+    public string Status() => Report(Fields(), changedOnly: false);
+
+    /// <summary>
+    /// Like Status, but only the fields whose value differs from the last report, by Status or Changes.
+    /// The first report gives every field; if nothing has changed, the text is empty.
+    /// </summary>
+    public string Changes() => Report(Fields(), changedOnly: true);
+
+    private string Report((string Name, string Value)[] fields, bool changedOnly)
+    {
+        var previous = lastReport;
+        lastReport = fields;
+        return string.Join(" ", fields
+            .Where((field, i) => !changedOnly || previous == null || field.Value != previous[i].Value)
+            .Select(field => field.Name + "=" + field.Value));
+    }
+
+    private (string Name, string Value)[] Fields() => new[]
+    {
+        ("label", $"{Manager.tex.text}"),
+        ("index", $"{Index}"),
+        ("vibrations", $"{Handheld.VibrateCount}"),
+        ("vibrate", OnOff(Manager.VibrateButton)),
+        ("credits", OnOff(Manager.creditsbutton)),
+        ("alt", OnOff(AltButton)),
+        ("altsprite", Manager.Altbutton.sprite == Tick ? "tick" : "cross"),
+        ("lock1", Lock(Manager.Lock1Button)),
+        ("lock2", Lock(Manager.Lock2Button)),
+        ("lock3", Lock(Manager.Lock3Button)),
+    };
 
     private static string OnOff(Button button) => button.interactable ? "on" : "off";
 
